A point set can only be built from an array of geographic point objects. Code that already holds coordinates in flat longitude, latitude and altitude buffers must wrap each value in a point object just so the set can flatten it again. The XY, Z and PointCount properties are also settable with nothing tying them together, so a mismatched set only fails later as an index error during projection. We want a way to build a set directly from flat coordinate arrays that rejects arrays that do not fit together. We also want a set to be able to say whether its arrays still agree with its count.

The class has one job. It takes an array of GeoLLADataPoint values and lays them out the way the projection code wants them. XY holds longitude then latitude for each point, Z holds one altitude per point in the same order, and PointCount says how many points there are. The only way in is the constructor that takes GeoLLADataPoint[]. That constructor flattens the array with two SelectMany calls. Null or empty input leaves PointCount at 0 and both arrays null.

The projection code relies on that layout without checking it. It loops i from 0 to PointCount and reads XY[2 * i], XY[2 * i + 1] and Z[i]. Because XY, Z and PointCount all have public setters, nothing stops a caller from replacing XY with a shorter array or changing PointCount afterwards. If that happens, the first sign of trouble is an IndexOutOfRangeException deep inside the projection loop, which says nothing about the cause. The other gap is on the input side. If a caller already has interleaved coordinates, for example read from a binary trajectory or produced by another transform, it has to create a GeoLLADataPoint for every point. The class then immediately takes those objects apart again.

So I want two things, both about the layout this class defines. The first is a second constructor that accepts xy and z arrays already in the XY and Z layout. It checks that they fit together and copies them. The second is a public check that says whether a set's current arrays agree with its PointCount. The first makes sure a set built from raw data starts out valid. The second lets code that receives a set from elsewhere confirm that nobody has broken it since.

The new constructor sends its arguments through a private ValidateLayout helper before doing anything else. A null xy or null z throws ArgumentNullException naming that parameter. An xy whose length is odd cannot be made of longitude, latitude pairs, so it throws ArgumentException naming xy. A z whose length differs from xy.Length / 2 throws ArgumentException naming z. I validate before testing for emptiness, so an empty xy paired with a one-element z is still rejected rather than silently treated as an empty set.

Once the arrays pass, an empty xy takes the same path as empty GeoLLADataPoint input: PointCount 0 and both arrays left null. This matters because SequencesEqual treats null and an empty array as different. If the raw path stored empty arrays, an empty set built from raw arrays would not equal an empty set built from points. Otherwise PointCount becomes z.Length, and XY and Z get clones of the arguments. Cloning means a caller that reuses its buffer for the next batch does not change a set it has already handed on. Taking the arrays by reference would be cheaper, but it would bring back exactly the kind of drift this change is meant to close off.

Here is an example. With xy [1, 2, 3, 4] and z [10, 20], the new constructor gives PointCount 2, XY [1, 2, 3, 4] and Z [10, 20]. That is the same as passing two points with longitude 1, latitude 2, altitude 10 and longitude 3, latitude 4, altitude 20 to the existing constructor. The two sets are therefore Equal and hash alike, because Equals and GetHashCode only look at the count and the array contents. With xy [1, 2, 3] and z [10], the call throws ArgumentException on xy, where today such data could only reach the projection loop by setting the properties by hand.

The consistency check needs to handle the empty case explicitly. A set with PointCount 0 counts as consistent when each array is either null or empty, since a caller may have set empty arrays by hand. A positive count requires XY to be non-null with length 2 * PointCount and Z to be non-null with length PointCount. A negative PointCount is never consistent. For a set built from two points whose XY is then replaced by [1, 2], the check returns false. Under the present lines, the only outcome for such a set is the projection loop reading XY[2] and failing.

I am not adding checks to the property setters or making them read-only. The properties are public and may be set elsewhere in the program, possibly one at a time, which would pass through inconsistent states in between. A check the caller runs on demand changes nothing for existing code. I am also leaving the projection code alone. Whether it should call the new check first is a decision for that file.

Existing behaviour does not change. The GeoLLADataPoint[] constructor keeps its body as it is, and every current caller passes an array through it. The new constructor takes two double[] parameters, so it cannot be confused with the existing overload, even when a caller passes a literal null. The header comment needs updating to describe the second way of building a set and the consistency check. The comment in the original constructor gains a note that empty raw arrays produce the same empty set. I am also adding short comments above XY and Z that state their expected lengths, since the new checks depend on those lengths.

Tests should cover the following. A set built from raw arrays equals its point-built counterpart. Odd-length xy, mismatched z, and null for either argument each throw with the right parameter name. Empty raw arrays give a set equal to one built from null input. Changing the caller's buffer after construction leaves the set unchanged. The consistency check returns true for fresh sets and false once XY, Z or PointCount is changed so they disagree.

@@ -1,8 +1,11 @@
 /*
  * Turns an array of geographic points into flat coordinate arrays with value equality. XY
  * interleaves each point's longitude then latitude, Z holds the altitudes in the same order, and
- * PointCount records how many points there are. Equals and GetHashCode both cover the count and
- * the contents of both arrays, so equal sets hash alike.
+ * PointCount records how many points there are. A set can also be built from XY and Z arrays
+ * already in that layout; their lengths are checked against each other and they are copied.
+ * Because the properties stay settable, a set can report whether its arrays still match
+ * PointCount. Equals and GetHashCode both cover the count and the contents of both arrays, so
+ * equal sets hash alike.
  */
 namespace GarviTor.DotSpatial.Utilities
 {
@@ -13,14 +16,16 @@
 
     public class DotSpatial3DPointSet
     {
+        // Longitude, latitude pairs, so twice PointCount values long.
         public double[] XY { get; set; }
+        // One altitude per point, in the same order as the pairs in XY.
         public double[] Z { get; set; }
         public int PointCount { get; set; }
 
         public DotSpatial3DPointSet(GeoLLADataPoint[] llaDataPoints)
         {
 			// Null and empty input both give a count of 0 with XY and Z left null, so such sets
-			// compare equal.
+			// compare equal, as does a set built from empty XY and Z arrays.
 			if (llaDataPoints == null || llaDataPoints.Length < 1)
 			{
 				this.PointCount = 0;
@@ -31,6 +36,23 @@
 			// For points (1, 2) and (3, 4) as longitude, latitude, XY becomes [1, 2, 3, 4].
 			this.XY = llaDataPoints.SelectMany(x => new double[] { x.Longitude, x.Latitude }).ToArray();
 			this.Z = llaDataPoints.SelectMany(x => new double[] { x.Altitude }).ToArray();
+		}
+
+        public DotSpatial3DPointSet(double[] xy, double[] z)
+        {
+			// Accepts coordinates already laid out as XY and Z hold them. Both arrays are copied so
+			// later changes by the caller do not alter the set.
+			ValidateLayout(xy, z);
+
+			if (xy.Length < 1)
+			{
+				this.PointCount = 0;
+				return;
+			}
+
+			this.PointCount = z.Length;
+			this.XY = (double[])xy.Clone();
+			this.Z = (double[])z.Clone();
 		}
 
         public bool Equals(DotSpatial3DPointSet other)
@@ -60,6 +82,19 @@
             return unchecked(((17 * 23 + this.PointCount.GetHashCode()) * 23 + SequenceHashCode(this.XY)) * 23 + SequenceHashCode(this.Z));
         }
 
+        public bool HasConsistentLayout()
+        {
+            if (this.PointCount == 0)
+            {
+                // An empty set may hold null arrays or empty ones.
+                return (this.XY == null || this.XY.Length == 0) && (this.Z == null || this.Z.Length == 0);
+            }
+
+            return this.PointCount > 0 &&
+                   this.XY != null && this.XY.Length == 2 * this.PointCount &&
+                   this.Z != null && this.Z.Length == this.PointCount;
+        }
+
         private static bool SequencesEqual(double[] first, double[] second)
         {
             if (first == null || second == null)
@@ -87,5 +122,28 @@
 
             return hash;
         }
+
+        private static void ValidateLayout(double[] xy, double[] z)
+        {
+            if (xy == null)
+            {
+                throw new ArgumentNullException(nameof(xy));
+            }
+
+            if (z == null)
+            {
+                throw new ArgumentNullException(nameof(z));
+            }
+
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("XY must hold longitude, latitude pairs, so its length must be even.", nameof(xy));
+            }
+
+            if (z.Length != xy.Length / 2)
+            {
+                throw new ArgumentException("Z must hold one altitude for each longitude, latitude pair in XY.", nameof(z));
+            }
+        }
     }
 }
